The insertion-action properties and Set take any UsbInsertionAction value, including ones that are not Always, Ask or Ignore. COM clients pass plain integers, so an out-of-range number is easy to store. The value is kept without complaint, and the failure only appears later, when the settings are written out and the class's own ToString rejects it. By then the caller who set the bad value is gone. Undefined actions should be refused when they are set, through either property or through Set, and the settings held before should stay untouched.

UsbSettings has a small job. It holds one UsbSettingsData and exposes its four fields as properties to COM callers. It also converts an insertion action to its member name and back. The conversion side is strict: ToString accepts only UsbInsertionAction.Always, Ask and Ignore, and throws InvalidDataException for anything else. The storage side is not strict. The ExistingDevices and NewDevices setters copy whatever value arrives straight into _data. Set(data) replaces _data without looking at what it contains.

That gap matters because the class is ComVisible and the enum crosses the COM boundary as an integer. A script or native client can hand over 7 as easily as 1. UsbManager, when it writes settings, calls UsbSettings.ToString(usbSettings.NewDevices) and the same for ExistingDevices. So a value that the setter accepted is the very value the class's own conversion later refuses. The object can hold a state it cannot serialise.

Here is a concrete case under the present lines. I write settings.NewDevices = (UsbInsertionAction)7. The setter stores 7, and reading NewDevices returns 7. Storing the settings then reaches ToString, which throws InvalidDataException with "Unrecognised UsbInsertAction passed in." That exception surfaces far from the assignment and tells the caller nothing about which field or value was wrong. Set behaves the same way when given a UsbSettingsData whose NewDevices or ExistingDevices holds such a number.

I want the rule to live where the value enters. I'll add one private static helper, CheckAction, which switches over the three legal members exactly as ToString does. It returns for Always, Ask and Ignore. For anything else it throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message naming the field. Both property setters call it with "value" before assigning. Set calls it for data.ExistingDevices and data.NewDevices before replacing _data. If either check fails, _data is never reassigned, so the settings held before survive intact.

I considered Enum.IsDefined and decided against it. It would accept any member the enum might carry beyond these three, while ToString would still reject such a member. The point is that the setters and ToString agree on one set of values. So the helper mirrors ToString's switch rather than asking a different question.

I also considered calling ToString from the setters and discarding the result. That would reuse the existing check, but it throws InvalidDataException with a message about an unrecognised value "passed in" to a conversion. That is misleading for an assignment. InvalidDataException fits data read from a stream, the way FromString uses it. A bad argument to a setter is an ArgumentOutOfRangeException.

Under the new lines, the same example plays out differently. settings.NewDevices = (UsbInsertionAction)7 throws ArgumentOutOfRangeException with parameter name "value" and actual value 7, and its message starts "NewDevices must be Always, Ask or Ignore." Afterwards NewDevices still reads Ask, from the constructor. settings.ExistingDevices = UsbInsertionAction.Ignore behaves as today and stores Ignore. For Set, a UsbSettingsData with ExistingDevices = Always and NewDevices = (UsbInsertionAction)7 throws with parameter name "data", and Get still returns the object held before.

The legal paths are unchanged. The constructor writes Ask straight into _data, not through the setters, so it needs nothing. UsbManager's load path assigns the result of FromString, which can only be one of the three members, so it never trips the check. A fresh UsbSettings passed to StoreSettings carries Ask for both actions, as it does now. ToString and FromString themselves stay as they are, including their exception types and texts.

Two edges remain. First, Get still hands out the held UsbSettingsData itself. If that type is a class, as it probably is, a caller can write an undefined action into its fields directly and bypass the setters. I won't change what Get returns, because callers may rely on sharing that object. Instead I'll say plainly in its comment that writes through the returned data are not checked. Second, Set now reads both fields of its argument before storing it. If a caller passes null, the failure surfaces inside Set rather than at the first later property read. Null was never a usable argument, so only the point of failure moves.

The comments need to follow the code. The class header currently says the static methods throw on anything else. It should also say that the two action setters and Set refuse undefined actions. The Set summary gains a sentence on the check and on the old data being kept when it fails. The ToString summary, which presents the exception as its answer to a value cast from an int, should note that such a value can now only arrive through data written via Get.

Tests should pin several things down. Assigning (UsbInsertionAction)7 to NewDevices, and separately to ExistingDevices, should throw ArgumentOutOfRangeException and leave the property at Ask. Set with a UsbSettingsData holding an undefined NewDevices should throw and leave Get returning the earlier instance. Each of Always, Ask and Ignore should still round-trip through both setters and Set. The existing round-trip and rejection tests for ToString and FromString should pass unchanged.

@@ -2,6 +2,8 @@
  * Holds USB insertion settings for COM callers. The four properties read and write the fields of
  * one UsbSettingsData held in _data, which Get hands out and Set replaces whole. The two static
  * methods turn an insertion action into its member name and back, throwing on anything else.
+ * The two action setters and Set refuse any action other than Always, Ask or Ignore, so the
+ * held data never takes a value that ToString would reject when the settings are written out.
  */
 namespace Obrotro.RedirectionManager.Manager.Usb
 {
@@ -21,7 +23,11 @@
         public UsbInsertionAction ExistingDevices
         {
             get { return _data.ExistingDevices; }
-            set { _data.ExistingDevices = value; }
+            set
+            {
+                CheckAction(value, "value", "ExistingDevices");
+                _data.ExistingDevices = value;
+            }
         }
 
         public Boolean ExistingDevicesReadOnly
@@ -33,7 +39,11 @@
         public UsbInsertionAction NewDevices
         {
             get { return _data.NewDevices; }
-            set { _data.NewDevices = value; }
+            set
+            {
+                CheckAction(value, "value", "NewDevices");
+                _data.NewDevices = value;
+            }
         }
 
         public Boolean NewDevicesReadOnly
@@ -53,6 +63,10 @@
             _data.ExistingDevices = UsbInsertionAction.Ask;
         }
 
+        /// <summary>
+        /// Hands out the held data itself. Writes made through it are not checked, so an undefined
+        /// action written there still reaches ToString unrefused.
+        /// </summary>
         public UsbSettingsData Get()
         {
             return this._data;
@@ -60,17 +74,39 @@
 
         /// <summary>
         /// After this call the properties read and write the data passed in, not the data held
-        /// before.
+        /// before. Both insertion actions in data must be Always, Ask or Ignore; otherwise
+        /// ArgumentOutOfRangeException is thrown and the data held before is kept.
         /// </summary>
         public void Set(UsbSettingsData data)
         {
+            CheckAction(data.ExistingDevices, "data", "ExistingDevices");
+            CheckAction(data.NewDevices, "data", "NewDevices");
             this._data = data;
         }
         #endregion
 
         /// <summary>
+        /// Accepts exactly the actions ToString accepts and throws ArgumentOutOfRangeException,
+        /// naming the field, for any other value.
+        /// </summary>
+        private static void CheckAction(UsbInsertionAction action, String paramName, String field)
+        {
+            switch (action)
+            {
+                case UsbInsertionAction.Always:
+                case UsbInsertionAction.Ask:
+                case UsbInsertionAction.Ignore:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, action,
+                        field + " must be Always, Ask or Ignore.");
+            }
+        }
+
+        /// <summary>
         /// The names match the enum members exactly; any other value, such as one cast from an int,
-        /// throws InvalidDataException instead of giving a number.
+        /// throws InvalidDataException instead of giving a number. The setters and Set refuse such
+        /// values, so held settings can only carry one if it was written through Get.
         /// </summary>
         public static String ToString(UsbInsertionAction action)
         {
